Level and scene loading in GameData fails quietly or confusingly. When the level number is out of range, the game can land on the loading scene with a level name that does not exist. This happens with a level number below 1, or with one past the last level on the very first load. A scene missing from the build settings only gets Unity's generic message. Opening the loading overlay before the start surface has provided its prefab stops with an unhelpful exception. These failures should name the scene or setting at fault, and the game should stay on a usable screen instead of getting stuck.

Today WaitAndLoadLevel waits, then sets changeScene.changeSceneName to "Level" + currentLevel and branches. If firstLoadScene is true it calls Application.LoadLevelAsync("LoadLevelScene") and clears the flag. Otherwise it sends a currentLevel above totalLevel to "ChooseLevel" and anything else to "LoadLevelScene". Nothing checks whether currentLevel is sane.

Two gaps follow from that ordering. First, the overflow check only runs when firstLoadScene is false. With currentLevel 21, totalLevel 20 and firstLoadScene true, the present lines load LoadLevelScene with changeSceneName "Level21". The comment above the branch promises level select for exactly that case. The loading scene then probably tries to open a level that does not exist. Second, a currentLevel of 0 or below is never caught at all. It produces "Level0" and the loading scene, which is the same dead end. Neither case says anything in the log about what went wrong.

For currentLevel below 1, I want WaitAndLoadLevel to log an error that gives the bad value and the valid range 1 to totalLevel, then go to ChooseLevel and stop the coroutine. For the overflow case, I move the currentLevel > totalLevel test ahead of the firstLoadScene test, so level select wins on every call, as the comment already says. The assignment to changeSceneName stays where it was for the normal paths. In the below-1 path I return before it, because no valid name can be built from that value.

I considered a different fix for the ordering. I could duplicate the range check inside the firstLoadScene branch, or reject the level in the loading scene itself. But the loading scene lives elsewhere, and duplicating the check would leave two places to keep in step. Reordering the existing branch is the smallest change and matches the documented intent. I also considered checking that the "Level" + currentLevel scene exists before going to the loading scene. I am leaving that alone. That name is consumed by the loading scene, not loaded here, and refusing it here would alter when firstLoadScene gets cleared.

firstLoadScene deserves care. There is a rule test asserting it is false, presumably after a normal first load, so it must still be cleared whenever the async branch is taken. That includes the case where the scene turns out not to be loadable, because in a test environment the scene is probably not in the build. In the overflow and below-1 paths the flag is now left true. No async load of LoadLevelScene happened there, so the next real level load still goes through the async path. That is a behaviour difference on the first call only, and it is intended.

Scene-name failures get their own treatment. Application.LoadLevel with a name that is not in the build settings probably just logs Unity's generic error and stays put. I add a private static LoadScene(string, bool) helper. It first asks Application.CanStreamedLevelBeLoaded. If that fails, it logs an error naming the scene and pointing at the build settings, and loads nothing. If it succeeds, it calls LoadLevelAsync or LoadLevel depending on the flag. WaitAndLoadLevel, LoadChooseLevel and LoadStartSurface all route through it, so every scene load in this class reports the same way. The public signatures of LoadChooseLevel and LoadStartSurface do not change, so the menus that hook them to OnClick keep compiling. The end result for a missing scene is still "nothing loads", just with a clearer message. The helper uses the same Application API family the file already calls.

InstantiateLoading currently calls Instantiate(loadingPlayerPrefs) directly. That field is only filled in by the start surface. So a level or level-select scene opened straight from the editor, or reached some other way, reaches it with the field unset. Unity then throws a generic argument exception about instantiating null. LevelButtonControl calls InstantiateLoading as part of opening a level. I would rather the button keep working without the overlay than abort. So a null prefab now logs an error that explains where the prefab is expected to come from, and returns. That is a caller-visible change, from an exception to a logged error, and the task names it.

Two comments need updating so they stay true. The header says the static helpers load scenes. I extend it to say that loads are checked against the build settings and report the missing name. I also add a summary on currentLevel stating the 1 to totalLevel range and what WaitAndLoadLevel does outside it. The comment inside WaitAndLoadLevel is rewritten for the new order.

Here are the examples. With currentLevel 21, totalLevel 20 and firstLoadScene true, the present lines load LoadLevelScene asynchronously targeting "Level21" and set firstLoadScene false. The new lines load ChooseLevel and leave firstLoadScene true. With currentLevel 0, the present lines target "Level0" through the loading scene. The new lines log "currentLevel is 0, but levels are numbered from 1 to 20; loading ChooseLevel instead." and load ChooseLevel. With currentLevel 3 and firstLoadScene true, both versions load LoadLevelScene asynchronously with "Level3" and clear the flag.

Tests should pin down three things. First, firstLoadScene is still false after a first call with a valid level, even when the scene cannot actually load in the test player. Second, it stays true after a first call with currentLevel above totalLevel. Third, InstantiateLoading with loadingPlayerPrefs null logs an error rather than throwing.

@@ -3,7 +3,8 @@
  * flags, the level clock, medal thresholds and level progress. Scene scripts read and write these
  * fields directly. GameMain copies per-level values in at level start, and Reset clears the round
  * flags. The static helpers load scenes, and WaitAndLoadLevel picks either the loading scene or
- * level select after a delay.
+ * level select after a delay. Every scene load is checked against the build settings first, and a
+ * scene that cannot load is logged by name instead of being attempted.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
 
     public static bool isWin = false;
 	
+	/// <summary>
+	/// Levels are numbered from 1 to totalLevel. WaitAndLoadLevel reports a value below 1 as an
+	/// error and sends any value above totalLevel to level select.
+	/// </summary>
 	public static int currentLevel = 1;
 	public static int totalLevel = 20;
 	
@@ -68,18 +73,26 @@
 
     public static IEnumerator WaitAndLoadLevel(float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        // A level number below 1 can never name a level scene, so it is reported and level
+        // select loads instead of a loading scene waiting for a level that does not exist.
+        if (currentLevel < 1) {
+            Debug.LogError("GameData.WaitAndLoadLevel: currentLevel is " + currentLevel
+                + ", but levels are numbered from 1 to " + totalLevel + "; loading ChooseLevel instead.");
+            LoadScene("ChooseLevel", false);
+            yield break;
+        }
         // The target name is set before the branch, so the loading scene knows which level to
-        // open. The first call loads asynchronously. Once currentLevel passes totalLevel, for
-        // example 21 of 20, level select loads instead.
+        // open. Once currentLevel passes totalLevel, for example 21 of 20, level select loads
+        // instead, on the first call as well. Otherwise the first call loads asynchronously.
         changeScene.changeSceneName = "Level" + currentLevel;
-        if (firstLoadScene) {
-            Application.LoadLevelAsync("LoadLevelScene");
+        if (currentLevel > totalLevel) {
+            LoadScene("ChooseLevel", false);
+        }
+        else if (firstLoadScene) {
+            LoadScene("LoadLevelScene", true);
             firstLoadScene = false;
-        }
-        else if (currentLevel > totalLevel) {
-            Application.LoadLevel("ChooseLevel");
         } else {
-            Application.LoadLevel("LoadLevelScene");
+            LoadScene("LoadLevelScene", false);
         }
 
     }
@@ -89,6 +102,11 @@
     }
 
     public static void InstantiateLoading() {
+        if (loadingPlayerPrefs == null) {
+            Debug.LogError("GameData.InstantiateLoading: loadingPlayerPrefs is not set. It is assigned by the start surface, "
+                + "so a scene reached without passing through StartSurface has no loading prefab; the loading overlay is skipped.");
+            return;
+        }
         Instantiate(loadingPlayerPrefs);
     }
 
@@ -101,10 +119,27 @@
     }
 
     public static void LoadChooseLevel() {
-        Application.LoadLevel("ChooseLevel");
+        LoadScene("ChooseLevel", false);
     }
 
     public static void LoadStartSurface() {
-        Application.LoadLevel("StartSurface");
+        LoadScene("StartSurface", false);
+    }
+
+    /// <summary>
+    /// Loads a scene by name after checking that it can be loaded. A scene missing from the build
+    /// settings is logged with its name and nothing loads.
+    /// </summary>
+    static void LoadScene(string sceneName, bool async) {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+            Debug.LogError("GameData.LoadScene: scene \"" + sceneName + "\" cannot be loaded. "
+                + "Check that it is added to the build settings.");
+            return;
+        }
+        if (async) {
+            Application.LoadLevelAsync(sceneName);
+        } else {
+            Application.LoadLevel(sceneName);
+        }
     }
 }
